Ships can only ever launch one kind of drone: a small craft with a single gun that reloads in two seconds. Players who want to lean on drones have no second option to pick.

Please offer a heavier drone as an optional subsystem of its own. Its drone should be half as large again, carry two guns side by side and take three seconds to reload, so that extra firepower comes with a bigger target. An EMP must still find it. Today's drone must stay exactly as it is, and the new bay should come after the existing subsystems.

The launchable prefabs contain exactly one drone. It is a cube on the ship layer with a body, a trigger sphere of radius 1, a child on layer 13 for the EMP, a reload timer with a duration of 2 and a single muzzle at (0, 0, 0.6). All of that is written straight into `BuildLaunchables` and ends up in the `drone` field. `launchPts` is already an array, yet it only ever receives one transform, so the room for a better-armed drone exists and nothing uses it.

What I want is a second drone prefab and a bay that carries it. Copying the fifteen lines of setup would be the quickest route, but the layer arrangement is the part that is easy to get wrong: a drone without its layer 13 child would be one that an EMP passes over. So I move the construction into `MakeDrone`, which takes the name, the reload time and the muzzle positions, and both drones go through it. The layers, the trigger spheres, the projectile, the death effect and the glow are then shared by construction.

I considered giving the existing drone a second muzzle instead. That would change the balance for every ship that already carries a drone bay, and it would still leave players with no choice. A separate subsystem leaves the current one alone. It uses the same ability class, `DroneBay`, with another prefab, so no new behaviour class is needed.

For the ordinary drone, the call is `MakeDrone("Drone", 2, new Vector3(0, 0, 0.6f))`. Under the present lines that drone gets a duration of 2 and a `launchPts` of length 1 with its transform at (0, 0, 0.6); under the new ones it gets the same values. The children are also created in the same order: EMP target, muzzle, glow. The heavy drone gets a duration of 3 and a `launchPts` of length 2, at x = -0.4 and x = 0.4 with z = 0.6. No such prefab exists at present.

Size is the one thing I keep out of the helper. The heavy drone has its root scaled by 1.5 after it is built, so the ordinary drone's scale is never touched. Scaling the root takes the mesh, both spheres and the muzzles along: the spheres reach 1.5 units and the muzzles sit 0.6 to either side and 0.9 ahead. Before scaling, each muzzle is about 0.72 from the centre, inside the sphere of radius 1, just as the single muzzle at 0.6 is. That matters if projectiles find their targets by raycast, as they probably do, because a ray that starts inside a sphere collider does not report that sphere.

The balance rests on one assumption I still have to check in `Drone`: that it fires from every launch point each time the reload timer runs out. If so, the heavy drone gives two shots every three seconds against one every two, about a third more. If it takes the launch points in turn instead, three seconds would make it weaker than the ordinary drone, and the reload time would need to come down.

The order of registration also deserves care. `BuildSubsystems` is called without arguments from the main prefab setup, and `OptionalSubsystem` probably appends each result to a shared list. Other code may go through that list by position, so I register the heavy bay after the shield generator and not beside its smaller sibling, which leaves the existing positions alone. `BuildLaunchables` already runs first, so the `heavyDrone` field is filled by then. Anything that picks subsystems at random can now probably pick this one too, which is the intended effect. The file's opening comment promises one subsystem per ability class; with a second bay on `DroneBay` that is not true, so I reword it.

A test should build the prefabs and compare the two drones. The ordinary one must have one launch point, a reload duration of 2 and its present scale. The heavy one must have two distinct launch points, a duration of 3, a root scale of 1.5 and a child on layer 13. It should also confirm that the heavy bay's prefab is the heavy drone and that the bay comes last among the subsystems built here. A play check that an EMP catches the larger drone would cover the rest.

@@ -1,8 +1,11 @@
-// Optional subsystems, one per ability class, with their timers and the prefabs their abilities pop (craft, drones, mines, flares, shield).
+// Optional subsystems, each built around one ability, with their timers and the prefabs their abilities pop (craft, drones, mines, flares, shield).
 using UnityEngine;
 
 public static partial class Prefabs
 {
+	// The larger twin-gun drone of the Heavy Drone Bay
+	static Drone heavyDrone;
+
 	static void BuildSubsystems()
 	{
 		BuildLaunchables();
@@ -45,6 +48,10 @@
 
 		ShieldGenerator shieldGenerator = OptionalSubsystem<ShieldGenerator>("Shield Generator", "Raises a shield around the ship.");
 		shieldGenerator.shield = MakeShield(shieldGenerator.transform);
+
+		// Last, so that the subsystems above keep their places in the list
+		DroneBay heavyBay = OptionalSubsystem<DroneBay>("Heavy Drone Bay", "Carries large attack drones with twin guns.");
+		heavyBay.prefab = heavyDrone;
 	}
 
 	// An optional subsystem: its repair timer, the ability with its own cooldown timer, and the item.
@@ -85,6 +92,29 @@
 		return shield;
 	}
 
+	// A drone: hit by projectiles on the ship layer; its child on layer 13 is what an EMP finds. One launch point per muzzle position.
+	static Drone MakeDrone(string name, int reloadTime, params Vector3[] muzzles)
+	{
+		GameObject d = Prefab(name);
+		d.layer = ShipPart.SHIP_LAYER;
+		AddMesh(d, cubeMesh, shipMaterial);
+		AddBody(d, true);
+		AddSphere(d, 1, true);
+		AddSphere(Child(d.transform, "EMP Target", 13), 1, true);
+		Timer reload = AddTimer(d, "Reload");
+		reload.duration = reloadTime;
+		Drone result = d.AddComponent<Drone>();
+		result.reloadTimer = reload;
+		result.projectilePrefab = laserBeam;
+		result.deathFX = deathFX;
+		Transform[] launchPts = new Transform[muzzles.Length];
+		for (int i = 0; i < muzzles.Length; i++)
+			launchPts[i] = Child(d.transform, "Muzzle", muzzles[i]).transform;
+		result.launchPts = launchPts;
+		result.glows = new[] { MeshChild(d.transform, "Glow", quadMesh, engineGlowMaterial, new Vector3(0, 0, -0.5f), Vector3.one) };
+		return result;
+	}
+
 	static void BuildLaunchables()
 	{
 		// Boarding craft: flies crew from hull to hull
@@ -96,21 +126,10 @@
 		boardingCraft.deathFX = deathFX;
 		boardingCraft.warpOutFX = boardingWarpFX;
 
-		// Drone: hit by projectiles on the ship layer; its child on layer 13 is what an EMP finds
-		GameObject d = Prefab("Drone");
-		d.layer = ShipPart.SHIP_LAYER;
-		AddMesh(d, cubeMesh, shipMaterial);
-		AddBody(d, true);
-		AddSphere(d, 1, true);
-		AddSphere(Child(d.transform, "EMP Target", 13), 1, true);
-		Timer reload = AddTimer(d, "Reload");
-		reload.duration = 2;
-		drone = d.AddComponent<Drone>();
-		drone.reloadTimer = reload;
-		drone.projectilePrefab = laserBeam;
-		drone.deathFX = deathFX;
-		drone.launchPts = new[] { Child(d.transform, "Muzzle", new Vector3(0, 0, 0.6f)).transform };
-		drone.glows = new[] { MeshChild(d.transform, "Glow", quadMesh, engineGlowMaterial, new Vector3(0, 0, -0.5f), Vector3.one) };
+		// Drones: the small one with a single gun, and the heavy one, larger and slower to reload, with two guns side by side
+		drone = MakeDrone("Drone", 2, new Vector3(0, 0, 0.6f));
+		heavyDrone = MakeDrone("Heavy Drone", 3, new Vector3(-0.4f, 0, 0.6f), new Vector3(0.4f, 0, 0.6f));
+		heavyDrone.transform.localScale = Vector3.one * 1.5f;
 
 		// Mine: on layer 13 (EMP), its trigger senses ships, its explosion hits the ship layer
 		GameObject m = Prefab("Mine");
